The distributed-clock merge entries drop everything after the decimal point of the Sync0 and Sync1 cycle and shift times. Two user-defined modes that differ only by a fraction, say a cycle time of 62.5 against 62, therefore count as equal in a merge, although the device configuration is written with three more digits. The merge entries, and the user-defined value hashed from them, should tell such times apart down to a thousandth, and read the same on every machine regardless of regional settings. Times that are whole numbers must keep exactly the text they have today.

The four time entries in GetMergeChildren are built by casting CycleTime and ShiftTime of each sync unit to int and calling ToString on the result. The cast truncates toward zero, so the fraction is gone before the text exists. The summary above the method even states that only the whole-number part enters the merge, while the summary of GetMergeValue promises that any change to a cycle or shift value changes the hash. Both cannot hold, and it is the promise that a merge depends on.

The fraction is not noise. When EcDeviceDtm fills the distributed-clock configuration, it multiplies these same four times by 1000 before casting them to an integer, so three decimals of each time reach the device. The merge is coarser than what is configured, which means a real difference between two settings can be shown as no difference at all. In user-defined mode the hash is generated from the same truncated texts, so the summary value hides the difference as well as the single entries do.

Take a user-defined mode with a Sync0 cycle time of 62.5 against one with 62. Today both entries read "62", and if everything else matches, the joined text and the hash match too. With the new formatting they read "62.5" and "62", and the joined texts differ. Shift times are worse around zero, because truncation closes in from both sides: -0.5 and 0.5 both give "0" today, the same as no shift. They become "-0.5" and "0.5".

The obvious shortcut is to drop the cast and call ToString directly on the value. I don't want that, because the default text follows the current culture: 62.5 would become "62,5" on a German system, and the hash would then depend on the machine. It could also expose digits far below anything the configuration carries. Another option is to print the time multiplied by 1000 as an integer, but that changes the text of every whole time other than zero, and with it the hash of every user-defined mode that has one. So I keep the unit and append decimals only when there are any.

The formatting goes into one private helper used by all four entries, so that the two sync units cannot drift apart. It rounds the time to whole thousandths, holds that as a long, divides by 1000 as a decimal and formats with "0.###" under the invariant culture. A value of 500 still gives "500", with no separator or trailing zeros. Going through an integer also means a tiny negative shift such as -0.0001 ends up as plain "0", never as a negative zero, which some runtimes print with a sign.

I round instead of truncating at the third decimal because a value like 1.001 has no exact binary form, and multiplying it by 1000 can land just under 1001; truncation would then show 1 for a time the user entered as 1.001. The consequence is that a value within half a thousandth below a whole number, such as 61.9999, now reads "62" where it read "61". That is closer to the truth. The times are probably doubles; the explicit cast at each call keeps the helper usable if they turn out to be another numeric type.

One effect is visible to callers: a user-defined mode with a fractional time gets a different hash than before, which is the point of the change. If merge values are kept anywhere between sessions, such a mode would probably show up as changed once; I should still check that. Modes with only whole times produce the same texts and so the same hash input. Both summaries need correcting, so that they name a thousandth as the resolution.

A test should pin that 500 gives "500", that 62.5 and 62 give different entries for cycle and shift times of both sync units, and that the user-defined merge value differs between them. It should also run once under a culture with a decimal comma and expect "62.5", and check that -0.5 keeps its sign.

@@ -5,7 +5,9 @@
  * GetMergeValue hashes those children for a user-defined mode. OpMode must be set before either
  * merge method is called, and OpModes as well whenever GetMergeChildren runs.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EcEniEngine;
 using BelneVel.CoreUtil.Attributes;
@@ -51,8 +53,8 @@
         /// Yields DISABLED when sync units are off, or PREDEFINED plus the mode's ToString for a
         /// predefined mode. Otherwise it yields USERDEFINED plus a hash of all children joined as
         /// name=value;. Example: the user-defined text starts with MODE=&lt;USERDEFINED&gt;;
-        /// followed by the nine setting entries, so any change to an enable, cycle, shift or latch
-        /// value changes the hash.
+        /// followed by the nine setting entries, so any change to an enable or latch value, and any
+        /// change of a cycle or shift time by at least a thousandth, changes the hash.
         /// </summary>
         public string GetMergeValue()
         {
@@ -74,8 +76,9 @@
         }
         /// <summary>
         /// Returns one mode entry followed by nine fixed entries, always in the same order, which
-        /// keeps the hash in GetMergeValue equal for equal settings. Cycle and shift times are
-        /// formatted through an int cast, so only their whole-number part enters the merge.
+        /// keeps the hash in GetMergeValue equal for equal settings. Cycle and shift times enter
+        /// the merge with up to three decimals, the resolution at which they are written to the
+        /// device configuration. See FormatTime.
         /// </summary>
         public System.Collections.IEnumerable GetMergeChildren()
         {
@@ -103,16 +106,31 @@
             }            
             mergeResults.Add(new EcMergeableString { Name = ResStrings.ecat_ui_assignSyncImpulse, IsResourcenName = true, Value = this.OpMode.UseSyncUnits.ToString() });
             mergeResults.Add(new EcMergeableString { Name = ResStrings.ecat_ui_sync0Enable,       IsResourcenName = true, Value = this.OpMode.SyncUnit0.Enabled.ToString() });
-            mergeResults.Add(new EcMergeableString { Name = ResStrings.ecat_ui_sync0CycleTime,    IsResourcenName = true, Value = ((int)this.OpMode.SyncUnit0.CycleTime).ToString() });
-            mergeResults.Add(new EcMergeableString { Name = ResStrings.ecat_ui_sync0ShiftTime,    IsResourcenName = true, Value = ((int)this.OpMode.SyncUnit0.ShiftTime).ToString() });
+            mergeResults.Add(new EcMergeableString { Name = ResStrings.ecat_ui_sync0CycleTime,    IsResourcenName = true, Value = FormatTime((double)this.OpMode.SyncUnit0.CycleTime) });
+            mergeResults.Add(new EcMergeableString { Name = ResStrings.ecat_ui_sync0ShiftTime,    IsResourcenName = true, Value = FormatTime((double)this.OpMode.SyncUnit0.ShiftTime) });
             mergeResults.Add(new EcMergeableString { Name = ResStrings.ecat_ui_latch0,            IsResourcenName = true, Value = this.OpMode.Latch0Enabled.ToString() });
             mergeResults.Add(new EcMergeableString { Name = ResStrings.ecat_ui_sync1Enable,       IsResourcenName = true, Value = this.OpMode.SyncUnit1.Enabled.ToString() });
-            mergeResults.Add(new EcMergeableString { Name = ResStrings.ecat_ui_sync1CycleTime,    IsResourcenName = true, Value = ((int)this.OpMode.SyncUnit1.CycleTime).ToString() });
-            mergeResults.Add(new EcMergeableString { Name = ResStrings.ecat_ui_sync1ShiftTime,    IsResourcenName = true, Value = ((int)this.OpMode.SyncUnit1.ShiftTime).ToString() });
+            mergeResults.Add(new EcMergeableString { Name = ResStrings.ecat_ui_sync1CycleTime,    IsResourcenName = true, Value = FormatTime((double)this.OpMode.SyncUnit1.CycleTime) });
+            mergeResults.Add(new EcMergeableString { Name = ResStrings.ecat_ui_sync1ShiftTime,    IsResourcenName = true, Value = FormatTime((double)this.OpMode.SyncUnit1.ShiftTime) });
             mergeResults.Add(new EcMergeableString { Name = ResStrings.ecat_ui_latch1,            IsResourcenName = true, Value = this.OpMode.Latch1Enabled.ToString() });
 
             return mergeResults;
         }
         #endregion
+
+        #region Formatting
+        /// <summary>
+        /// Formats a cycle or shift time for the merge, rounded to a thousandth. Whole numbers get
+        /// no decimals. Example: 500 yields 500, 62.5 yields 62.5 and -0.5 yields -0.5.
+        /// The text enters the hash in GetMergeValue, so it must not depend on the current culture.
+        /// </summary>
+        private static string FormatTime(double time)
+        {
+            // Going through a whole number of thousandths removes binary rounding noise and keeps
+            // tiny negative times from being shown as a negative zero.
+            long thousandths = (long)Math.Round(time * 1000);
+            return (thousandths / 1000m).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
